An element header can be marked so that its thumbnail stays as it is, but nothing makes that mark count: whoever regenerates the image has to remember to check it, or a chosen picture is lost. Regeneration needs one route that honours the mark, skips drawing an unwanted image and tells the caller whether the thumbnail was replaced. Deliberate direct assignment must keep working as today.

IsThumbnailFixed says that the thumbnail is meant to stay as it is rather than be regenerated, but that is only a sentence in a comment. Right above it, Thumbnail is a plain get and set property, and nothing in the contract ties its setter to the flag. Each piece of code that redraws the image has to know the rule and test the flag itself. One place that forgets overwrites a picture somebody wanted to keep, and the compiler has no way to notice.

The obvious fix is to have the setter refuse while the flag is set, but I don't want that. Assigning a thumbnail on purpose, for example when loading stored values or when a user picks another image, is legitimate even for a fixed one, and a setter that silently drops the value would make the result depend on the order in which the two properties are assigned. The rule is about regeneration, so it belongs to a regeneration operation. I also don't want a new member on the interface: KnittingElementMetaData implements it and would have to follow. An extension method next to the interface reaches every implementation and leaves the contract's members alone.

The method, RegenerateThumbnail, takes a delegate that draws the image instead of finished bytes. That way a fixed thumbnail costs no drawing at all, and the caller needs no check of its own to avoid the work. Take a header with IsThumbnailFixed true and Thumbnail holding the bytes 1, 2, 3, and a redraw that produces the single byte 9. Today the redraw assigns Thumbnail directly, and nothing in the contract keeps 1, 2, 3 from being replaced. Through the new method the delegate is never called, the bytes stay 1, 2, 3 and the result is false. With the flag false, the same call stores 9 and returns true.

Some edges need a decision. A header that is fixed but has a null Thumbnail stays null: the flag says "as it is", and I would rather follow that literally than invent an exception. If the delegate returns null on a header that is not fixed, null is stored and the result is true, because null is already a permitted value for Thumbnail. If the delegate throws, the exception reaches the caller before anything is assigned, so the previous image survives.

The comment on the flag should point to the new method and say that direct assignment is not bound by it. Code that redraws thumbnails today probably assigns the property itself, and it still has to be checked and moved over one place at a time; until then it behaves as before. A test should pin down that a fixed header keeps its bytes and never invokes the delegate, that an unfixed one takes the new bytes, and that the return value matches in both cases.

@@ -31,7 +31,10 @@
         byte[]? Thumbnail { get; set; }
         ImageSource? ThumbnailImage { get; }
         /// <summary>
-        /// When set, the thumbnail is meant to stay as it is rather than be regenerated.
+        /// When set, the thumbnail is meant to stay as it is rather than be regenerated. Code that
+        /// redraws the image goes through
+        /// <see cref="KnittingElementThumbnailExtensions.RegenerateThumbnail"/>, which honours this
+        /// flag; assigning Thumbnail directly is a deliberate replacement and is not bound by it.
         /// </summary>
         bool    IsThumbnailFixed { get; set; }
         DataColor   Color { get; set; }
@@ -82,4 +85,28 @@
 
         event EventHandler<MetaDataChangedEvent> Changed;
     }
+
+    /// <summary>
+    /// Thumbnail handling that applies to every implementation of the element header.
+    /// </summary>
+    public static class KnittingElementThumbnailExtensions
+    {
+        /// <summary>
+        /// Redraws the thumbnail unless it is fixed. A fixed thumbnail stays as it is, even when no
+        /// image has been stored, and <paramref name="render"/> is not called for it.
+        /// </summary>
+        /// <param name="metaData">The element header that owns the thumbnail.</param>
+        /// <param name="render">Draws the new image; null stands for no image.</param>
+        /// <returns>True when the thumbnail was replaced, false when it is fixed.</returns>
+        public static bool RegenerateThumbnail(this IKnittingElementMetaData metaData, Func<byte[]?> render)
+        {
+            if (metaData.IsThumbnailFixed)
+            {
+                return false;
+            }
+
+            metaData.Thumbnail = render();
+            return true;
+        }
+    }
 }
